Reconnect handling breaks down when operations on one server overlap. Changing the address, removing a server or asking for an immediate connect can throw if the running attempt finishes at that moment, and an address change waits by polling every millisecond. A server that drops just as its retry loop ends is never retried, and a connect attempt that is cancelled from within, such as by its own timeout, stops retrying for good. These operations should be safe at any moment, an address change should resume when the old attempt ends, and temporarily disconnected servers should keep being retried.

The per-server bookkeeping lives in two dictionaries, _connectTokens and _delayTokens, each holding a bare CancellationTokenSource. The method that puts a source in also declares it with using, so the source is disposed when that method returns, shortly after the entry is taken out. Everyone else reaches it by TryGetValue followed by Cancel, and nothing ties those two steps to the owner's lifetime.

That gap is the first defect. ChangeConnectionPoint, Remove and TryToConnect each look up a source and then cancel it. If the owner removes the entry and returns in between, Cancel runs on a disposed source and throws ObjectDisposedException. In Remove the exception reaches the caller before the server is taken out of the collection. In the other two, which are async void, nobody can catch it, so it can bring down the process.

The second weakness is how ChangeConnectionPoint waits. A cancellation source can say stop but cannot say stopped, so the method cancels, sleeps for a millisecond and looks again until the entry is gone. An attempt that takes 200 milliseconds to wind down causes up to a couple of hundred wakeups and repeated cancels. The loop is really asking when the owner is finished, and the owner knows that exactly.

The third problem is a lost retry. RepeatTryToConnect leaves its while loop once the state is no longer a temporary error, and only then gives up the slot. Any call for the same server in that interval fails TryAdd and returns. TryToConnect already looks at the state again after releasing its slot, with a comment explaining why, but RepeatTryToConnect has no such check.

The fourth is the catch for OperationCanceledException in the retry loop, which breaks whoever did the cancelling. A ConnectAsync that applies its own timeout may well surface it as that exception type. The loop then ends although neither the lifetime token nor the server's token was cancelled, and the server stays in a temporary-error state with nothing retrying it. The header describes a loop that runs until the state changes or it is cancelled, so this is a departure from its own contract.

I want one object per running attempt or loop that carries all three things others need: a way to cancel it, a way to skip its countdown, and a task that completes when it is finished. A private nested ConnectOperation does that, and a single dictionary of these replaces the two. The countdown only ever runs inside a retry loop that holds the connect slot, so a separate dictionary for it adds a second thing to keep in step without adding information.

For the disposal race I consider catching ObjectDisposedException at each call site, or locking around cancel and dispose. The first hides the mistake in three places, and the second would run cancellation callbacks under a lock. It is simpler not to dispose the operation's own source: it has no timer and nobody asks for its wait handle, so it holds nothing that needs releasing. The linked source is the one that registers with the long-lived _lifetime token, and it stays under using, so registrations do not pile up there.

The order of release matters. The entry has to leave the dictionary before the task completes, otherwise a waiter could wake, find the same finished operation and go round again. I put both steps in one helper so the single attempt and the loop cannot differ. The completion source runs its continuations asynchronously, so applying a new address never happens inside the old loop's final lines. ChangeConnectionPoint keeps its while, because another call may take the slot between the wakeup and the next lookup.

Take a server whose countdown has TimeToReconnect at 3 when its port is changed to 8081. Today the source is cancelled, the method sleeps a millisecond, looks again and possibly cancels again, with the throwing window open on each pass. With the operation object it cancels once, the countdown ends and resets TimeToReconnect to 0, the loop sees the cancelled token and releases the slot, and the awaited task completes. Then the new port is applied and a fresh loop is requested, as before.

Now take a ConnectAsync that times out internally with an OperationCanceledException while the state remains a temporary error. Today the loop breaks at once and no countdown starts. With a filter on combined.IsCancellationRequested, the exception falls to the general catch, the countdown publishes 5, 4, 3, 2, 1 and the loop tries again. A real cancellation still satisfies the filter and breaks as it does now.

That filter is also what makes the final state check safe. After releasing, RepeatTryToConnect starts again if nothing was cancelled and the state is a temporary error. Without the filter, an attempt that always cancels itself would leave the loop and re-enter immediately, with no pause. With it, an uncancelled loop ends only because the state was something else, so a restart means a genuine new drop. If another caller starts a loop at the same time, TryAdd still admits only one.

TryToConnect should behave the same for its caller. When an operation exists and is counting down, the wait is skipped; when one exists and is connecting, the call does nothing, which matches today's failed TryAdd. The current countdown is read and cleared through Volatile because the loop and the caller can be on different threads, and a countdown that has just ended is either absent or harmless to cancel. The release moves into a finally, so the slot is given back on every path out of the attempt.

Some things I deliberately leave alone. Remove still cancels without waiting, because it is synchronous and blocking there on a connect attempt would be worse. Two overlapping address changes for one server still have no guaranteed order, as with the polling. VideoServersProvider derives from this class and only overrides CreateServersCollection, so the private bookkeeping can change without touching it. The header comment names both old dictionaries and has to be brought in line.

Tests should use a fake server whose ConnectAsync is controlled by the test. One holds an attempt open, changes the address, and checks that the new address is applied only after the attempt has ended. One throws OperationCanceledException without any cancellation and expects a second attempt after the countdown. One asks for an immediate connect during the countdown and expects an attempt without the full wait and TimeToReconnect back at 0. The disposal race and the late drop are hard to hit on demand, so a stress test that repeatedly removes servers as their attempts complete is probably the best check there.

@@ -2,10 +2,10 @@
  * Keeps an ordered, observable list of servers built from the session and saves the session when
  * the list or a server's address, credentials or state changes. It also keeps reconnecting servers
  * that are disconnected with temporary errors. Each server has at most one connect attempt or
- * retry loop, guarded by its entry in _connectTokens, and at most one reconnect countdown, guarded
- * by _delayTokens. Callers cancel either one by looking up that entry. A retry loop alternates
- * ConnectAsync with a five-second countdown until the state is no longer a temporary error or
- * Dispose cancels the lifetime token.
+ * retry loop, represented by its entry in _connectOperations. Through that entry callers cancel
+ * the operation, skip its reconnect countdown or wait until it has finished. A retry loop
+ * alternates ConnectAsync with a five-second countdown until the state is no longer a temporary
+ * error, the operation is cancelled or Dispose cancels the lifetime token.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,15 +33,10 @@
         private readonly CancellationTokenSource                                             _lifetime;
         private readonly ObservableCollection<TServer>                                       _serversCollection;
         /// <summary>
-        /// An entry exists only while DelayAsync counts down for the server; TryToConnect cancels
-        /// it to skip the wait.
-        /// </summary>
-        private readonly ConcurrentDictionary<TServer, CancellationTokenSource>              _delayTokens    = new();
-        /// <summary>
         /// An entry exists only while a single attempt or a retry loop owns the server; a failed
         /// TryAdd means another one is already running.
         /// </summary>
-        private readonly ConcurrentDictionary<TServer, CancellationTokenSource>              _connectTokens  = new();
+        private readonly ConcurrentDictionary<TServer, ConnectOperation>                     _connectOperations = new();
         private readonly ChangeNotificationWrapper                                           _serversNotifications;
 
         protected ServersProviderBase(
@@ -105,13 +100,13 @@
 
         public async void ChangeConnectionPoint(TServer server, string newHost, uint newPort)
         {
-            // The running attempt removes its entry only after it winds down, so this polls every
-            // millisecond and re-cancels until the slot is free. Only then is the new address
-            // applied and a fresh loop allowed to take the slot.
-            while (_connectTokens.TryGetValue(server, out var tokenSource))
-            {
-                tokenSource.Cancel();
-                await Task.Delay(TimeSpan.FromMilliseconds(1)).ConfigureAwait(false);
+            // The running operation finishes only after it winds down and frees the slot. The
+            // lookup is repeated because another operation can take the slot in the meantime. Only
+            // when it is free is the new address applied and a fresh loop started.
+            while (_connectOperations.TryGetValue(server, out var operation))
+            {
+                operation.Cancel();
+                await operation.Finished.ConfigureAwait(false);
             }
             server.ChangeConnectionPoint(newHost, newPort);
             RepeatTryToConnect(server);
@@ -172,9 +167,9 @@
         {
             // Cancelling first stops a running attempt or loop before the server is disconnected
             // and disposed.
-            if (_connectTokens.TryGetValue(server, out var cts))
-            {
-                cts.Cancel();
+            if (_connectOperations.TryGetValue(server, out var operation))
+            {
+                operation.Cancel();
             }
             // Removal triggers a session save through the collection-change handler.
             _serversCollection.Remove(server);
@@ -187,17 +182,18 @@
             // Makes one immediate connect attempt, unlike the retry loop.
             if (server.ServerState is ServerState.Connected or ServerState.Connecting)
                 return;
-            // If a retry loop is in its countdown, cancelling the countdown makes that loop
-            // attempt at once, so no separate attempt is started here.
-            if (_delayTokens.TryGetValue(server, out var delayCts))
-            {
-                delayCts.Cancel();
-                return;
-            }
-            using var cancellationTokenSource = new CancellationTokenSource();
-            if (!_connectTokens.TryAdd(server, cancellationTokenSource))
-                return;
-            using var combineTokens = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token, cancellationTokenSource.Token);
+            // If a retry loop is in its countdown, skipping the countdown makes that loop attempt
+            // at once. An operation that is already connecting is left alone. Either way no
+            // separate attempt is started here.
+            if (_connectOperations.TryGetValue(server, out var running))
+            {
+                running.SkipCountdown();
+                return;
+            }
+            var operation = new ConnectOperation();
+            if (!_connectOperations.TryAdd(server, operation))
+                return;
+            using var combineTokens = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token, operation.Token);
             // Connection failures are swallowed; the resulting server state decides what happens
             // next.
             try
@@ -207,8 +203,11 @@
             catch (Exception)
             {
             }
-
-            _connectTokens.TryRemove(server, out _);
+            finally
+            {
+                ReleaseConnectOperation(server, operation);
+            }
+
             // A retry loop refused while this attempt held the slot is started now instead.
             if (!combineTokens.IsCancellationRequested && ServerStateHelper.IsDisconnectedWithTemporaryErrors(server.ServerState))
                 RepeatTryToConnect(server);
@@ -248,21 +247,22 @@
 
         private async void RepeatTryToConnect(TServer server)
         {
-            using var connectTokenSource = new CancellationTokenSource();
+            var operation = new ConnectOperation();
             // Only one loop or attempt runs per server; a later call returns while this one holds
             // the slot.
-            if (!_connectTokens.TryAdd(server, connectTokenSource))
-                return;
-            using var combined = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token, connectTokenSource.Token);
+            if (!_connectOperations.TryAdd(server, operation))
+                return;
+            using var combined = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token, operation.Token);
             while (ServerStateHelper.IsDisconnectedWithTemporaryErrors(server.ServerState) && !combined.IsCancellationRequested)
             {
                 try
                 {
                     await server.ConnectAsync(combined.Token).ConfigureAwait(false);
                 }
-                catch (OperationCanceledException)
-                {
-                    // Cancellation ends the loop; other failures fall through to the state check
+                catch (OperationCanceledException) when (combined.IsCancellationRequested)
+                {
+                    // Only a requested cancellation ends the loop; other failures, including an
+                    // attempt that cancels itself on a timeout, fall through to the state check
                     // and countdown.
                     break;
                 }
@@ -273,25 +273,30 @@
                 // a success or a permanent failure ends the loop without waiting.
                 if (ServerStateHelper.IsDisconnectedWithTemporaryErrors(server.ServerState))
                 {
-                    await DelayAsync(server, combined.Token).ConfigureAwait(false);
-                }
-            }
-
-            // Releasing the slot ends ChangeConnectionPoint's wait and lets later calls start a
-            // new loop.
-            _connectTokens.TryRemove(server, out _);
-        }
-
-        private async Task DelayAsync(TServer server, CancellationToken cancellationToken)
+                    await DelayAsync(server, operation, combined.Token).ConfigureAwait(false);
+                }
+            }
+
+            ReleaseConnectOperation(server, operation);
+            // A disconnect between the last state check and the release was refused the slot, so
+            // the state is checked once more and the retry is started here instead.
+            if (!combined.IsCancellationRequested && ServerStateHelper.IsDisconnectedWithTemporaryErrors(server.ServerState))
+                RepeatTryToConnect(server);
+        }
+
+        private void ReleaseConnectOperation(TServer server, ConnectOperation operation)
+        {
+            // The slot is freed before the operation reports that it has finished, so whoever
+            // waits for it does not find the same operation again.
+            _connectOperations.TryRemove(server, out _);
+            operation.Finish();
+        }
+
+        private async Task DelayAsync(TServer server, ConnectOperation operation, CancellationToken cancellationToken)
         {
             if (cancellationToken.IsCancellationRequested)
                 return;
-            using var delayTokenSource = new CancellationTokenSource();
-            // If a countdown is already running for this server, it is left alone and this call
-            // returns immediately.
-            if (!_delayTokens.TryAdd(server, delayTokenSource))
-                return;
-            using var combined = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, delayTokenSource.Token);
+            using var combined = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, operation.BeginCountdown());
             // Cancelling either token makes Task.Delay throw; the exception is caught and the
             // countdown ends early.
             try
@@ -308,10 +313,48 @@
             {
             }
 
-            _delayTokens.TryRemove(server, out _);
+            operation.EndCountdown();
             // Reset to zero whether the countdown completed or was cancelled.
             server.TimeToReconnect = 0;
         }
 
+        /// <summary>
+        /// A single connect attempt or a retry loop that owns a server. Its members can be called
+        /// from any thread and at any moment, even after the operation has finished.
+        /// </summary>
+        private sealed class ConnectOperation
+        {
+            // The token sources here have no timer and no wait handle, so they hold nothing to
+            // release. They are not disposed, because a late Cancel on a disposed source throws.
+            private readonly CancellationTokenSource    _cancellation = new();
+            private readonly TaskCompletionSource<bool> _finished     = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            private          CancellationTokenSource    _countdown;
+
+            public CancellationToken Token => _cancellation.Token;
+
+            /// <summary>
+            /// Completes after the operation has wound down and freed its slot.
+            /// </summary>
+            public Task Finished => _finished.Task;
+
+            public void Cancel() => _cancellation.Cancel();
+
+            public void Finish() => _finished.TrySetResult(true);
+
+            public CancellationToken BeginCountdown()
+            {
+                var countdown = new CancellationTokenSource();
+                Volatile.Write(ref _countdown, countdown);
+                return countdown.Token;
+            }
+
+            public void EndCountdown() => Volatile.Write(ref _countdown, null);
+
+            /// <summary>
+            /// Ends the current countdown early; does nothing when none is running.
+            /// </summary>
+            public void SkipCountdown() => Volatile.Read(ref _countdown)?.Cancel();
+        }
+
     }
 }
